The basic authorization filter spells out the same log entry by hand in every branch: the time, the method heading, some detail, then the write. Each refusal also repeats its status code, once for the log and once for the response, and the checks in Authenticate sit several levels deep behind that text. Please remove the repetition and make the decision path easy to read, so that wording and status cannot drift apart between branches. Entry texts, log level, the order of writes, response codes and return values must all stay as they are.

The filter writes its log entries from eight spots, and each one builds a fresh StringBuilder, appends "Date/Time of Exception :" with the current time, appends a heading line naming the method, adds whatever detail applies and calls log.Error. The first two steps never vary apart from the heading. That is the bulk of the repeated text, and it hides the few lines that actually decide something.

Four of those spots do one more thing together: they append an HttpStatusCode to the entry, log it, and then set actionContext.Response to a new HttpResponseMessage with the same code. The code is written twice each time, for BadRequest, Forbidden, MultipleChoices and Unauthorized. Nothing ties the two mentions together, so changing one and forgetting the other would leave a log that disagrees with the response.

Authenticate suffers most. Its real logic is short: stop if no credentials can be read, take the WebSecurity state when the type is not basic, otherwise look the user up and verify the hash. Today that is spread over three nested if/else pairs with a result variable carried to the end, and the BadRequest branch sits far away from the condition that leads to it.

I want three small private helpers. StartLogEntry takes the heading and returns a StringBuilder that already holds the time and that heading. LogReadFailure covers the logging in the two catch blocks in GetUserNameAndPassword, which differs only in the label "Error1:" or "Error2:" and in the exception variable. Reject takes an entry and a status, appends the status, logs the entry and sets the response, so each refusal names its code once.

A single helper that takes the method, the detail and an optional status would also work, but the details do not line up well. Two entries have a label and a message, one has a header value, two have a user name line, and the rest have only a status. Handing back the builder lets each branch append what it needs with the same AppendLine and Append calls as now, which makes it easy to see that the line breaks do not move.

The headings need care. In GetUserNameAndPassword they begin with a space, " Method: GetUserNameAndPassword", while in Authenticate and OnAuthorization they do not. It is tempting to have StartLogEntry add "Method: " itself and take just a name, but that would alter some of the entries. Somebody may search or parse these logs, so I pass the full heading as it stands and mention that in the helper's comment.

The branch for a null authInfo only gets its opening replaced. The GetValues call must stay between starting the entry and logging it, because, as the comment there says, it throws when the header is absent, and the outer catch then writes its own "Error2:" entry. With the helper the unfinished builder is still dropped and only the outer entry is written, exactly as at present.

In Authenticate I turn the failed read into an early return that rejects with BadRequest. The test for the other mode becomes authType != AuthType.basic, which is the precise opposite of the present condition, rather than a comparison with cookie. WebSecurity.IsAuthenticated is still read before CurrentUserName, and the name is still assigned whether or not the login state is true, so the out parameter behaves as it does now.

The verified and refused branches of the basic check share an entry too: time, "Method: Authenticate" and the "Parameters:username" line. I compute the outcome into a local first and start the entry afterwards. That order matters slightly, because the time in the entry is taken after the lookup and the hash check today, and starting it earlier would shift the stamp. The null test on user still short-circuits before VerifyHashedPassword.

Take a request whose credentials parse to user1 with a password that does not match. Under the present lines Authenticate logs the time followed by "Method: Authenticate", then "Parameters:usernameuser1", then "Forbidden", sets a 403 and returns false; OnAuthorization then logs "Method: OnAuthorization" and "Unauthorized" and sets a 401. Under the new lines, verified is false, Reject appends Forbidden to the shared entry, logs it and sets the 403, and the second Reject writes the Unauthorized entry and sets the 401. Both entries and the final status are identical.

Now take an exception with the message "bad value" reaching the inner catch. Today the entry is the time with " Method: GetUserNameAndPassword", then "Error1:", then "bad value", and result becomes false. LogReadFailure("Error1:", ex) yields the same three pieces in the same order, and the assignment to result stays in the catch. When the method then returns false, Authenticate logs an entry ending in "BadRequest", sets a 400 and returns false, both before and after.

Some things I leave alone on purpose. The entry for a verified user goes through log.Error as well, and its level stays, since this work is about structure and not about what gets logged. The later replacement of the 403 by a 401 also stays, along with the comments explaining it. The comment about the user lookup does have to change, because it speaks of an else branch that no longer exists.

There is one small side effect outside the message text. If the logging layout prints the calling method or line number, which still has to be checked in the configuration, most entries would now point at a helper instead of the branch. The heading inside each entry still names the method, so I consider that acceptable. The helpers pass the StringBuilder itself to log.Error, just as the branches do now, so the logged object keeps its type.

A test should pin the visible outcomes: a 401 on the context after an unreadable header and after a wrong password, and no response set for a verified user. With a capturing appender it should also compare the entries with the time masked, including the leading space in the GetUserNameAndPassword headings and the order of the Forbidden entry before the Unauthorized one. The user lookup creates its entity context directly, so the password cases probably need a test database, while the unreadable header case needs none.

@@ -71,6 +71,38 @@
         }
 
         /// <summary>
+        /// Starts a log entry with the current time and the given heading, which is used as is.
+        /// </summary>
+        private StringBuilder StartLogEntry(string heading)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.Append("Date/Time of Exception :" + DateTime.Now.ToString());
+            entry.AppendLine(heading);
+            return entry;
+        }
+
+        /// <summary>
+        /// Logs an exception caught in GetUserNameAndPassword. The label tells the catches apart.
+        /// </summary>
+        private void LogReadFailure(string label, Exception ex)
+        {
+            StringBuilder entry = StartLogEntry(" Method: GetUserNameAndPassword");
+            entry.AppendLine(label);
+            entry.Append(ex.Message);
+            log.Error(entry);
+        }
+
+        /// <summary>
+        /// Ends the entry with the status, logs it, and sets a response with that same status.
+        /// </summary>
+        private void Reject(HttpActionContext actionContext, StringBuilder entry, HttpStatusCode status)
+        {
+            entry.Append(status);
+            log.Error(entry);
+            actionContext.Response = new HttpResponseMessage(status);
+        }
+
+        /// <summary>
         /// Returns true only when the scheme is Basic, in any letter case, and its parameter is
         /// non-blank and decodes into at least two parts. Otherwise the result is false and the
         /// user name and password are left empty.
@@ -107,20 +139,13 @@
                     }
                     catch (Exception ex)
                     {
-                        StringBuilder strError = new StringBuilder();
-                        strError.Append("Date/Time of Exception :" + DateTime.Now.ToString());
-                        strError.AppendLine(" Method: GetUserNameAndPassword");
-                        strError.AppendLine("Error1:");
-                        strError.Append(ex.Message);
-                        log.Error(strError);
+                        LogReadFailure("Error1:", ex);
                         result = false;
                     }
                 }
                 else
                 {
-                    StringBuilder strError = new StringBuilder();
-                    strError.Append("Date/Time of Exception :" + DateTime.Now.ToString());
-                    strError.AppendLine(" Method: GetUserNameAndPassword(Auth Else block)");
+                    StringBuilder strError = StartLogEntry(" Method: GetUserNameAndPassword(Auth Else block)");
 
                     // GetValues throws when no Authorization header exists at all. In that case
                     // the outer catch logs it and the result stays false.
@@ -134,12 +159,7 @@
             }
             catch (Exception e)
             {
-                StringBuilder strError = new StringBuilder();
-                strError.Append("Date/Time of Exception :" + DateTime.Now.ToString());
-                strError.AppendLine(" Method: GetUserNameAndPassword");
-                strError.AppendLine("Error2:");
-                strError.Append(e.Message);
-                log.Error(strError);
+                LogReadFailure("Error2:", e);
             }
 
             return result;
@@ -151,59 +171,40 @@
         /// </summary>
         private bool Authenticate(HttpActionContext actionContext, out string username)
         {
-            bool result = false;
-            username = string.Empty;
-            string password = string.Empty;
+            string password;
             AuthType authType;
-            if (GetUserNameAndPassword(actionContext, out username, out password, out authType))
-            {
-
-                if (authType == AuthType.basic)
-                {
-                    // Looks up the user by name through the entity context's Mob_ValidateUser
-                    // result and takes the first row. An unknown user, which gives a null row, and
-                    // a hash mismatch both end in the else branch.
-                    var user = new RalbeRen.DC_AIMSEntities().Mob_ValidateUser(username).FirstOrDefault();
-                    if (user != null && System.Web.Helpers.Crypto.VerifyHashedPassword(user.password, password))
-                    {
-                        StringBuilder strError = new StringBuilder();
-                        strError.Append("Date/Time of Exception :" + DateTime.Now.ToString());
-                        strError.AppendLine("Method: Authenticate");
-                        strError.AppendLine("Parameters:username" + username);
-                        log.Error(strError);
-                        result = true;
-                    }
-                    else
-                    {
-                        StringBuilder strError = new StringBuilder();
-                        strError.Append("Date/Time of Exception :" + DateTime.Now.ToString());
-                        strError.AppendLine("Method: Authenticate");
-                        strError.AppendLine("Parameters:username" + username);
-                        strError.Append(HttpStatusCode.Forbidden);
-                        log.Error(strError);
-                        // This 403 is later replaced by the 401 set in OnAuthorization.
-                        actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
-                    }
-                }
-                else
-                {
-                    // In cookie mode, the result comes from WebSecurity.IsAuthenticated and the
-                    // name from WebSecurity.CurrentUserName, with no password check.
-                    if (WebSecurity.IsAuthenticated) result = true;
-                    username = WebSecurity.CurrentUserName;
-                }
-            }
-            else
-            {
-                StringBuilder strError = new StringBuilder();
-                strError.Append("Date/Time of Exception :" + DateTime.Now.ToString());
-                strError.AppendLine("Method: Authenticate");
-                strError.Append(HttpStatusCode.BadRequest);
-                log.Error(strError);
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.BadRequest);
-            }
-
-            return result;
+            if (!GetUserNameAndPassword(actionContext, out username, out password, out authType))
+            {
+                Reject(actionContext, StartLogEntry("Method: Authenticate"), HttpStatusCode.BadRequest);
+                return false;
+            }
+
+            if (authType != AuthType.basic)
+            {
+                // In cookie mode, the result comes from WebSecurity.IsAuthenticated and the
+                // name from WebSecurity.CurrentUserName, with no password check.
+                bool loggedIn = WebSecurity.IsAuthenticated;
+                username = WebSecurity.CurrentUserName;
+                return loggedIn;
+            }
+
+            // Looks up the user by name through the entity context's Mob_ValidateUser result and
+            // takes the first row. An unknown user, which gives a null row, and a hash mismatch
+            // are both rejected below.
+            var user = new RalbeRen.DC_AIMSEntities().Mob_ValidateUser(username).FirstOrDefault();
+            bool verified = user != null && System.Web.Helpers.Crypto.VerifyHashedPassword(user.password, password);
+
+            StringBuilder entry = StartLogEntry("Method: Authenticate");
+            entry.AppendLine("Parameters:username" + username);
+            if (!verified)
+            {
+                // This 403 is later replaced by the 401 set in OnAuthorization.
+                Reject(actionContext, entry, HttpStatusCode.Forbidden);
+                return false;
+            }
+
+            log.Error(entry);
+            return true;
         }
 
         /// <summary>
@@ -231,23 +232,13 @@
             {
                 if (!isAuthorized(username))
                 {
-                    StringBuilder strError = new StringBuilder();
-                    strError.Append("Date/Time of Exception :" + DateTime.Now.ToString());
-                    strError.AppendLine("Method: OnAuthorization");
-                    strError.Append(HttpStatusCode.MultipleChoices);
-                    log.Error(strError);
-                    actionContext.Response = new HttpResponseMessage(HttpStatusCode.MultipleChoices);
+                    Reject(actionContext, StartLogEntry("Method: OnAuthorization"), HttpStatusCode.MultipleChoices);
                 }
             }
             else
             {
-                StringBuilder strError = new StringBuilder();
-                strError.Append("Date/Time of Exception :" + DateTime.Now.ToString());
-                strError.AppendLine("Method: OnAuthorization");
-                strError.Append(HttpStatusCode.Unauthorized);
-                log.Error(strError);
                 // This replaces the 400 or 403 already set inside Authenticate.
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                Reject(actionContext, StartLogEntry("Method: OnAuthorization"), HttpStatusCode.Unauthorized);
             }
         }
     }
